The wait for a power change has a fixed pace: one reading every 20 seconds, at most ten readings. A machine that needs longer than about 200 seconds to shut down or start is reported as unchanged, and a quick one is still not noticed before the first 20 seconds are over. Workflow authors should be able to set PollInterval (a TimeSpan) and MaxPollCount (an int) on the activity, each on its own and both optional. When either is unset, zero or negative, today's 20 seconds or ten readings apply, so existing workflows behave as before.

The loop has two numbers built into it. The While condition contains the literal 10, and the Delay has a Duration of new TimeSpan(0,0,20). Together they fix how long this activity waits and how finely it looks, and nothing a workflow author sets has any influence on either. The comment above the counter states the consequence itself: ten 20-second delays, about 200 seconds plus the time of the polls, and then Result is set to false.

That is a reasonable default and a poor universal rule. A false result is meant to say that the power state did not move, but with a fixed limit it can equally mean that the machine was slow. The author cannot tell the two apart and cannot extend the wait short of running the activity again. At the other end, the delay comes before the first reading, so even an immediate change costs about 20 seconds.

Take a slow shutdown: InitialPowerState is true and the machine goes off 250 seconds after the loop starts. Ignoring the time each poll takes, the present code reads at 20, 40 and so on up to 200 seconds, sees true every time, reaches a count of 10 and ends with false. With MaxPollCount set to 30 and PollInterval left unset, the readings continue at 20-second steps, the thirteenth at about 260 seconds returns false, the loop condition fails because the state differs, and the outcome is true.

Now a fast one: the state changes after 8 seconds. Today the change is seen at about 20 seconds, at the first reading. With PollInterval at 5 seconds and MaxPollCount at 24, the reading at 5 seconds still shows the old state and the one at 10 seconds shows the new one. The upper bound is then 24 times 5, about 120 seconds, so the author gets a quicker answer and a limit that suits the machine.

I want two separate arguments and not a single overall timeout. The loop already counts polls, and the counter is raised before the delay and the poll, so a limit expressed as a count fits the condition as it stands. A timeout would need a clock reading and a decision about a poll that starts just before the deadline. It would also be harder to keep the default behaviour exact, because today's limit is ten readings however long each of them takes.

Both arguments have to be optional. Marking them with RequiredArgument, as InitialPowerState is, would make every existing workflow that uses this activity fail validation. An InArgument that nobody sets reads as the default of its type, which is 0 for the count and TimeSpan.Zero for the interval. Used directly, those values would be bad: with a limit of 0 the loop condition is false on entry, so no reading is ever taken, and a zero delay would poll without pause.

So I resolve each argument first: a positive value is used, anything else gives way to the default. That covers the unset case and a negative value with one comparison. A negative count would otherwise skip the loop silently, and a negative duration is something Delay does not accept. The price is that a mistaken negative number is not reported, so the documentation on the properties has to say plainly what happens. It also keeps the limit at one or more, which preserves the promise in the seeding comment that at least one poll always runs.

The alternative is to assign the default arguments in the constructor. That handles an activity whose properties are never touched, but not one where the author clears the field or binds an expression that yields zero. It would probably also write the two values into every workflow saved from the designer. Keeping the properties null until someone sets them, with DefaultValue(null) on each, avoids that, and System.ComponentModel is already in use for the Designer attribute.

The resolved values go into two workflow variables, filled by Assign activities at the head of the sequence, just as bladePowerState is seeded. The While condition and the Delay then read a plain value, and the fallback rule stands in one place for each argument. Putting the conditional straight into the loop condition would work too, but that line is already long and the rule would be buried in it. The variables are created inside the factory delegate like the others, so separate activity instances share nothing.

Several comments state the old numbers and have to follow: the remark about two variables, the worst-case calculation, and the note that the first reading comes about 20 seconds after the loop starts. The header should mention the two settings as well. The defaults themselves become named members of the class, so that 10 and 20 seconds are each written once in code.

There is one thing to check outside this class. If a host persists running workflows, an instance saved in the middle of a wait probably does not resume against a changed activity definition, so such instances should be finished before the new version is deployed. The designer class may deserve fields for the new arguments later; until then they should be reachable through the property grid, which is probably enough for an advanced setting.

Tests should pin the defaults first: with neither argument set, a state that never changes gives ten polls with 20-second delays and a false result. Then MaxPollCount of 1 with an unchanged state should give exactly one poll, and a change seen on the last permitted poll should give true, since the limit must not override the state. Zero and negative values for each argument should behave like unset ones, and setting only one of the two should leave the other at its default. The delay is easiest to verify with a substitute timer in the workflow host, because real 20-second waits make a slow test.

@@ -3,7 +3,7 @@
  * it did within the polling limit. The constructor builds the body as a Sequence. A local state
  * variable starts equal to InitialPowerState, a While loop polls through IdracGetBladePower, and a
  * final If maps the outcome to Result. Uri, UserName and Password are passed unchanged to every
- * poll.
+ * poll. The optional PollInterval and MaxPollCount set the pace of the polling and its limit.
  */
 namespace WellaNor.IdracModel.Activities
 {
@@ -21,23 +21,50 @@
     [CdkVisibleAttribute(false)]
     public sealed class IdracWaitPowerChange : Activity<bool>
     {
+        // Apply when MaxPollCount or PollInterval is unset or not positive.
+        private const int DefaultMaxPollCount = 10;
+        private static readonly TimeSpan DefaultPollInterval = new TimeSpan(0,0,20);
+
         public IdracWaitPowerChange()
         {
-            // Implementation is a factory delegate, so the two variables are new objects each time
+            // Implementation is a factory delegate, so the variables are new objects each time
             // the body is built. The lambdas read this activity's arguments from the context of
             // the running instance.
             Implementation = () =>
             {
                 var bladePowerState = new Variable<bool>();
-                // Counts the polls. The loop stops when the count reaches 10, so the worst case is
-                // ten 20-second delays, about 200 seconds plus the time each poll takes, before
-                // Result is set to false.
+                // The limit and the delay in effect for this run, with the defaults already put in
+                // place of arguments that are unset or not positive.
+                var maxPollCount = new Variable<int>();
+                var pollInterval = new Variable<TimeSpan>();
+                // Counts the polls. The loop stops when the count reaches maxPollCount, so the worst
+                // case is maxPollCount delays of pollInterval each, plus the time each poll takes,
+                // before Result is set to false. With the defaults the delays add up to about 200
+                // seconds.
                 var bladePowerStateCheckCount = new Variable<int> { Default = 0 };
 
                 return new Sequence
                 {
-                    Variables = { bladePowerState, bladePowerStateCheckCount },
+                    Variables = { bladePowerState, bladePowerStateCheckCount, maxPollCount, pollInterval },
                     Activities = {
+                        new Assign<int>
+                        {
+                            // An unset argument reads as zero, so one comparison covers both the
+                            // unset case and values that would keep the loop from polling at all.
+                            To = maxPollCount,
+                            Value = new InArgument<int>(c => this.MaxPollCount.Get(c) > 0
+                                ? this.MaxPollCount.Get(c)
+                                : DefaultMaxPollCount)
+                        },
+                        new Assign<TimeSpan>
+                        {
+                            // Same rule. Delay does not accept a negative duration, and a zero one
+                            // would poll without a pause.
+                            To = pollInterval,
+                            Value = new InArgument<TimeSpan>(c => this.PollInterval.Get(c) > TimeSpan.Zero
+                                ? this.PollInterval.Get(c)
+                                : DefaultPollInterval)
+                        },
                         new Assign<bool>
                         {
                             // Seeding the variable with the starting state makes the While
@@ -45,7 +72,7 @@
                             To = bladePowerState,
                             Value = new InArgument<bool>(c => this.InitialPowerState.Get(c))
                         },
-                        new While(c => bladePowerState.Get(c) == this.InitialPowerState.Get(c) && bladePowerStateCheckCount.Get(c) < 10)
+                        new While(c => bladePowerState.Get(c) == this.InitialPowerState.Get(c) && bladePowerStateCheckCount.Get(c) < maxPollCount.Get(c))
                         {
                             Body = new Sequence
                             {
@@ -55,13 +82,13 @@
                                     {
                                         // The counter is raised before the delay and the poll.
                                         // Because the delay comes first, the first reading is
-                                        // taken about 20 seconds after the loop starts.
+                                        // taken about one pollInterval after the loop starts.
                                         To = bladePowerStateCheckCount,
                                         Value = new InArgument<int>(c => bladePowerStateCheckCount.Get(c) + 1)
                                     },
                                     new Delay
                                     {
-                                        Duration = new TimeSpan(0,0,20)
+                                        Duration = new InArgument<TimeSpan>(c => pollInterval.Get(c))
                                     },
                                     new IdracGetBladePower
                                     {
@@ -107,5 +134,19 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<bool> InitialPowerState { get; set; }
+
+        /// <summary>
+        /// The delay before each poll, including the first one. Optional: when it is unset, zero or
+        /// negative, the delay is 20 seconds.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<TimeSpan> PollInterval { get; set; }
+
+        /// <summary>
+        /// The number of polls after which the wait gives up and Result is false. Optional: when it
+        /// is unset, zero or negative, the limit is 10 polls.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<int> MaxPollCount { get; set; }
     }
 }
